The player rule tests leave much of each rule unpinned. The test that says no other key picks a style tries only one other key, the saved id check covers only what the style list happens to contain, and the video fallback is tried with a single photo interval. Limits, plain steps in the middle of the order, repeated pointer movement and several mode, layout and interval combinations go unchecked, so a wrong rule could still pass. We want these tests to cover what their names claim, keeping every case they have today.

These tests pin small pure rules, and most of them are worked examples: one value below a range, one inside, one above. That reads well, but several examples are so few that a clearly wrong rule would satisfy all of them. The gap is in what the tests can tell apart, so I judge each new case by one question: which plausible mistake passes today and fails afterwards?

The step rule is the sharpest example. The present rows are 4 plus 1 of 5 giving 0, 0 minus 1 of 5 giving 4, and 0 plus 1 of 0 giving 0. A rule that answers 0 for every forward step and the last position for every backward step meets all three, yet it would never reach any item but the first and the last. With position 2 of 5, the new rows expect 3 going forward and 1 going back, and that broken rule answers 0 and 4 instead. I also want a single-item order in both directions, and the empty order stepped backwards, since today it is only stepped forwards.

The video hold has a similar blind spot. Its assertion passes the literal 8 as the second argument every time, so a fallback hard-wired to 8 seconds looks correct. The summary says a null or zero length falls back to the hold passed in, and that claim needs a second value. I turn the literal into a row parameter, so a null length with 20 must give 20 seconds, while the present null and zero rows keep 8.

Making that argument vary also lets me check the opposite case: a known length should ignore it. A rule that takes the larger of the length plus two and the photo interval gives 12 for a length of 10 and an interval of 8, which is what today's row expects. Give it an interval of 60 and it returns 60, whereas the new row still wants 12. I add 298 as well, because 298 plus 2 lands exactly on 300, next to the existing 299 that has to be cut down. I type the parameter as int because the literal it replaces is an int, so whatever numeric type the method takes, the call converts the same way.

For the photo hold, the present rows are 0.2, 7 and 900. None of them sits on a bound, and the only fractional one is clamped away. I add 1 and 300, which have to come through as they are, and 2.5, which has to stay 2.5. A rule that rounds to whole seconds before clamping would pass today: 0.2 still ends at 1, and 7 and 900 are already whole. I leave out NaN here, since nothing in the summary says what this method does with it and I would only be guessing.

The control strip test moves the pointer once, checks 2.9 and 3 seconds, then puts the pointer on the strip and checks a minute later. It never takes the pointer off again. I continue from that point: with the pointer gone and no new movement, the strip should be hidden at that same minute, because the only window it had closed long ago. That makes resting on the strip a hold that ends with the resting, and not something that latches.

Nothing there moves the pointer twice in a row either. An object that remembers only the first movement would satisfy the present test. The new one moves at the start and again two seconds later, then expects the strip visible at 4.9 seconds and hidden at 5. Measured from the first movement alone, the window would be over at 3, so the 4.9 check catches it. I keep this as its own fact, so that a failure names the rule that broke.

The dismissal test ends by checking visibility at the very instant of the new movement. That shows the strip returns, but not for how long. The movement comes at one second, so I expect it visible at 3.9 and hidden at 4. The second check matters most: the strip began with PointerOnStrip set, and if dismissal only appeared to clear it, the strip would still be held up at 4 seconds.

The key test carries the claim that no other key picks a style, but its one counterexample is Next. I could add more rows, yet a list of rows goes stale as soon as someone adds a command. Walking the declared values of PlayerKeyCommand and leaving out the three style commands keeps the claim true for commands that do not exist yet. A new style key would then fail this walk until it is named there, which is the prompt I want. The theory above it stays, because it says which style each key gives.

The id test walks PlayerStyles.All, so it inherits any omission in that list. A style that is declared but missing from the list is simply never tried, and an empty list would pass the walk without a single comparison. I start from the declared PlayerStyle values instead and first require the list to hold exactly those, sorting both sides because order is not what this test is about. The upper-cased round trip then covers every style. I do not spell out the id texts: saved settings probably depend on them, but this test has never stated them and I should not invent them here.

The bundle mapping tries Standard mode with the Scatter layout only. A rule that looks at the layout first and sends anything but Scatter to PhotoWall would pass, and would then ignore Standard mode for the other layouts. I add Standard with Collage and with Flow, both expecting Classic. I also add Collage mode with Flow, expecting PhotoWall. That one I infer from the collage plan, where PhotoWall itself asks for Flow, so any other answer would be odd; it is the new row most worth confirming against the mapping when the tests run.

The collage plan rows give each style only part of the clamp: PhotoWall gets the low interval and NaN, MemoryTable the high one. If the clamp were applied per style, half of it would be untested. I add the missing combinations, so MemoryTable sees 2 and NaN while PhotoWall sees 45, with the same 3, 8 and 30 seconds expected. Two more rows put 3 and 30 through unchanged, marking the limits as allowed values.

Classic is checked for a null plan at 8 seconds alone. Having no wall is a property of the style, so the interval should not matter, and the inputs most likely to go astray are the ones the other styles clamp or replace. I make that test a theory over 8, 2, 45 and NaN and keep its name, so it still reads as the same statement.

All of this uses members these tests already call, plus enum listing and ordinary sequence operators from the standard library. No existing input or expected value goes away; the video rows only gain the interval they used implicitly. I expect every new case to hold, as each follows from a summary, a test name or a neighbouring row. If one does not, the right response is to look at the rule first and not to soften the row.

@@ -15,27 +15,35 @@
 {
     /// <summary>
     /// PhotoHold clamps the interval to between 1 and 300 seconds: 0.2 rises to 1, 7 passes through
-    /// unchanged, and 900 falls to 300.
+    /// unchanged, and 900 falls to 300. Both bounds are allowed values, and a fraction inside the
+    /// range is not rounded.
     /// </summary>
     [Theory]
     [InlineData(0.2, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2.5, 2.5)]
     [InlineData(7, 7)]
+    [InlineData(300, 300)]
     [InlineData(900, 300)]
     public void APhotoHoldsForTheIntervalBetweenOneSecondAndFiveMinutes(double interval, double seconds) =>
         Assert.Equal(TimeSpan.FromSeconds(seconds), AdvanceTiming.PhotoHold(interval));
 
     /// <summary>
     /// A known length gets two seconds added (10 → 12) but is still capped at 300 (299 + 2 = 301 →
-    /// 300). A null or zero length falls back to the photo hold passed as the second argument, here
-    /// 8.
+    /// 300), whatever the photo interval is. A null or zero length falls back to the photo hold
+    /// passed as the second argument, so the result follows that argument.
     /// </summary>
     [Theory]
-    [InlineData(10.0, 12)]
-    [InlineData(299.0, 300)]
-    [InlineData(null, 8)]
-    [InlineData(0.0, 8)]
-    public void AVideoHoldsForItsLengthPlusTwoSecondsOrThePhotoHoldWhenItsLengthIsUnknown(double? duration, double seconds) =>
-        Assert.Equal(TimeSpan.FromSeconds(seconds), AdvanceTiming.VideoWatchdogHold(duration, 8));
+    [InlineData(10.0, 8, 12)]
+    [InlineData(10.0, 60, 12)]
+    [InlineData(298.0, 8, 300)]
+    [InlineData(299.0, 8, 300)]
+    [InlineData(null, 8, 8)]
+    [InlineData(null, 20, 20)]
+    [InlineData(0.0, 8, 8)]
+    public void AVideoHoldsForItsLengthPlusTwoSecondsOrThePhotoHoldWhenItsLengthIsUnknown(
+        double? duration, int photoInterval, double seconds) =>
+        Assert.Equal(TimeSpan.FromSeconds(seconds), AdvanceTiming.VideoWatchdogHold(duration, photoInterval));
 
     [Fact]
     public void TheStripShowsForThreeSecondsAfterMovementAndStaysWhileThePointerIsOnIt()
@@ -55,6 +63,23 @@
         // With the pointer on the strip, it stays visible long after the window, here a minute
         // later.
         Assert.True(strip.IsVisible(start.AddMinutes(1)));
+
+        strip.PointerOnStrip = false;
+        // Leaving the strip opens no new window, and the one from the movement is long over.
+        Assert.False(strip.IsVisible(start.AddMinutes(1)));
+    }
+
+    [Fact]
+    public void MovingAgainStartsTheThreeSecondsOver()
+    {
+        var start = new DateTime(2025, 1, 1);
+        var strip = new ControlsVisibility();
+        strip.PointerMoved(start);
+        strip.PointerMoved(start.AddSeconds(2));
+
+        // The window counts from the latest movement, so it ends at 5 s and not at 3 s.
+        Assert.True(strip.IsVisible(start.AddSeconds(4.9)));
+        Assert.False(strip.IsVisible(start.AddSeconds(5)));
     }
 
     [Fact]
@@ -72,6 +97,9 @@
 
         strip.PointerMoved(start.AddSeconds(1));
         Assert.True(strip.IsVisible(start.AddSeconds(1)));
+        // It comes back for a full window, and the cleared PointerOnStrip does not hold it longer.
+        Assert.True(strip.IsVisible(start.AddSeconds(3.9)));
+        Assert.False(strip.IsVisible(start.AddSeconds(4)));
     }
 
     /// <summary>
@@ -85,21 +113,38 @@
     public void TheStyleKeysPickTheirStyleAndNoOtherKeyDoes(PlayerKeyCommand command, PlayerStyle? style) =>
         Assert.Equal(style, PlayerKeyMap.StyleFor(command));
 
+    /// <summary>
+    /// Walks every declared command, so one added later is held to the rule without a new row.
+    /// </summary>
+    [Fact]
+    public void EveryCommandBesidesTheStyleKeysPicksNoStyle() =>
+        Assert.All(
+            Enum.GetValues<PlayerKeyCommand>().Where(command => command is not (
+                PlayerKeyCommand.StylePhotoWall or PlayerKeyCommand.StyleMemoryTable or PlayerKeyCommand.StyleClassic)),
+            command => Assert.Null(PlayerKeyMap.StyleFor(command)));
+
     [Fact]
     public void AStyleIsSavedUnderAnIdThatReadsBackIgnoringCase()
     {
+        // All must list every declared style, in any order, so none can miss the walk below.
+        var styles = Enum.GetValues<PlayerStyle>();
+        Assert.Equal(styles.OrderBy(style => style), PlayerStyles.All.OrderBy(style => style));
+
         // Each style's Id, upper-cased, must resolve back to the same style. An unknown id gives
         // null.
-        Assert.All(PlayerStyles.All, style => Assert.Equal(style, PlayerStyles.FromId(style.Id().ToUpperInvariant())));
+        Assert.All(styles, style => Assert.Equal(style, PlayerStyles.FromId(style.Id().ToUpperInvariant())));
         Assert.Null(PlayerStyles.FromId("sepia"));
     }
 
     /// <summary>
-    /// Standard mode gives Classic here. Collage mode picks MemoryTable for Scatter and PhotoWall
-    /// for the Collage layout.
+    /// Standard mode gives Classic whatever the layout. Collage mode picks MemoryTable for Scatter
+    /// and PhotoWall for the Collage and Flow layouts.
     /// </summary>
     [Theory]
     [InlineData(SlideshowDisplayMode.Standard, CollageLayout.Scatter, PlayerStyle.Classic)]
+    [InlineData(SlideshowDisplayMode.Standard, CollageLayout.Collage, PlayerStyle.Classic)]
+    [InlineData(SlideshowDisplayMode.Standard, CollageLayout.Flow, PlayerStyle.Classic)]
+    [InlineData(SlideshowDisplayMode.Collage, CollageLayout.Flow, PlayerStyle.PhotoWall)]
     [InlineData(SlideshowDisplayMode.Collage, CollageLayout.Scatter, PlayerStyle.MemoryTable)]
     [InlineData(SlideshowDisplayMode.Collage, CollageLayout.Collage, PlayerStyle.PhotoWall)]
     public void TheBundlesModeAndLayoutChooseItsStyle(SlideshowDisplayMode mode, CollageLayout layout, PlayerStyle style) =>
@@ -112,15 +157,26 @@
     [Theory]
     [InlineData(4, 1, 5, 0)]
     [InlineData(0, -1, 5, 4)]
+    [InlineData(2, 1, 5, 3)]
+    [InlineData(2, -1, 5, 1)]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, -1, 1, 0)]
     [InlineData(0, 1, 0, 0)]
+    [InlineData(0, -1, 0, 0)]
     public void AStepWrapsAroundThePlayOrder(int position, int offset, int count, int expected) =>
         Assert.Equal(expected, PlayerEngine.Stepped(position, offset, count));
 
     /// <summary>
     /// PhotoWall plans a cycling Flow layout and MemoryTable a non-cycling Scatter one. In these
-    /// rows the interval is clamped (2 → 3, 45 → 30) and NaN becomes 8.
+    /// rows the interval is clamped (2 → 3, 45 → 30) and NaN becomes 8, for both styles alike. The
+    /// limits 3 and 30 pass through unchanged.
     /// </summary>
     [Theory]
+    [InlineData(PlayerStyle.PhotoWall, 3, CollageLayout.Flow, 3, true)]
+    [InlineData(PlayerStyle.PhotoWall, 45, CollageLayout.Flow, 30, true)]
+    [InlineData(PlayerStyle.MemoryTable, 2, CollageLayout.Scatter, 3, false)]
+    [InlineData(PlayerStyle.MemoryTable, 30, CollageLayout.Scatter, 30, false)]
+    [InlineData(PlayerStyle.MemoryTable, double.NaN, CollageLayout.Scatter, 8, false)]
     [InlineData(PlayerStyle.PhotoWall, 2, CollageLayout.Flow, 3, true)]
     [InlineData(PlayerStyle.MemoryTable, 45, CollageLayout.Scatter, 30, false)]
     [InlineData(PlayerStyle.PhotoWall, double.NaN, CollageLayout.Flow, 8, true)]
@@ -131,6 +187,11 @@
     /// <summary>
     /// A null plan is how a style says it has no collage wall.
     /// </summary>
-    [Fact]
-    public void ClassicHasNoCollageWall() => Assert.Null(PlayerCollageWall.Plan(PlayerStyle.Classic, 8));
+    [Theory]
+    [InlineData(8)]
+    [InlineData(2)]
+    [InlineData(45)]
+    [InlineData(double.NaN)]
+    public void ClassicHasNoCollageWall(double interval) =>
+        Assert.Null(PlayerCollageWall.Plan(PlayerStyle.Classic, interval));
 }
